Incoming missile warnings on the critical damage HUD wait their turn behind everything else. A missile raised just after a damage warning starts is announced only about three seconds later, and when several missiles queue up, the clock direction shown can be badly out of date. Missile warnings should appear at once, ahead of damage and module warnings. A warning that gets interrupted should come back afterwards with the blinks it still owes. A missile that has waited too long should still be announced, but without its direction, with the limit adjustable. Resetting the HUD should also end any warning in progress.

The display works as a plain queue. Producers append entries to warningsBacklog, Update takes the entry at index 0, and a coroutine blinks it to the end before the next one gets a chance. That is fine for messages of equal weight, but a missile is the one event here where the pilot has only a moment to react, and ShowATGMWarning adds it at the back like any other.

The cost follows from the timing comment in the coroutine. A missile blink shows for 1.4 s, the others for 0.7 s, each followed by 0.3 s hidden, so a damage warning takes about 3 s. Suppose one starts at time 0 on an empty backlog and a missile is raised at 0.5 s. Today the missile text appears at roughly 3 s, which is 2.5 s after the event. Any other entry already waiting pushes it back further.

There are two parts to fixing that: where a missile goes in the backlog, and what happens to the warning already on screen. Reordering alone is not enough, because in the example the backlog is empty and the whole delay comes from the running coroutine. So a missile has to go ahead of the waiting entries and also cut short a lesser warning in progress.

For the order, I insert a missile after any missiles already at the front and before the first entry that is not one. Missiles keep their order of arrival among themselves, and damage and module warnings keep theirs. Sorting the list with a priority number would do the same job, but List.Sort is not stable, so equal entries could swap places. The existing atgm flag already says all that is needed.

For the interruption, the component needs to know what is running. At present it has only a boolean, so I keep the current warning and its Coroutine handle next to showCoroutineRunning. StopCoroutine with that handle then ends exactly that display. The alternative is to have the coroutine poll each frame for a waiting missile, but that means replacing both WaitForSeconds calls with hand-written loops, and the interruption logic ends up spread through the blinking code.

I don't want to throw the interrupted warning away, since critical damage still matters once the missile has been announced. The loop currently counts with a local variable that dies with the coroutine. Counting down timesToShow on the entry itself makes the entry remember its progress, and putting it back in the backlog is enough to resume it. Nothing else needs to be saved.

The point at which the count drops matters. I lower it after the shown phase, when the text has just been hidden. In the example above, the missile at 0.5 s lands inside the first 0.7 s blink, so the damage warning goes back with all three blinks. The missile shows from about 0.5 s to 1.9 s, hides until 2.2 s, and the damage warning then runs its full 3 s. Had the missile come at 0.8 s, during the first pause, two blinks would remain.

The last pause is the awkward case. A missile at 2.8 s arrives after the third blink has been hidden but before the coroutine has finished, so the count is already 0. Putting that entry back would occupy the display for a frame and show nothing, so it is simply dropped. The interrupted entry otherwise returns at index 0. That is safe because a lesser warning can only start when no missile is waiting, and the new missile is inserted right afterwards, ahead of it.

A missile must not interrupt another missile. If it did, a quick salvo would keep cutting off each announcement before anyone could read it. So a missile on screen finishes and later ones wait behind it, which brings back the second problem in a smaller form: the clock direction is fixed when the warning is raised, and the helicopter can turn a long way while the entry waits.

Take three missiles raised together on an idle display. They start at about 0, 1.7 and 3.4 s. Today the third still carries the direction recorded 3.4 s earlier. With a DirectionLifetime of 3 s the first two keep their direction, and the third appears as a plain missile warning. Dropping the whole entry is the other option, but a missile that is still in the air deserves an announcement, and only the direction has gone bad. Setting atgmDirection to -1 leaves it out, so no new text key is needed.

I make the limit a public field next to DelayTime, so it can be tuned per prefab in the same way. Existing prefabs that don't store a value should pick up the initializer. The age is measured with Time.time, which runs on the same scaled clock as WaitForSeconds, so a pause that stops the blinking does not age the waiting missiles either. The comparison is strict, so an entry exactly 3 s old keeps its direction.

Init needs attention too. It clears the backlog and the flag and hides the object, but it leaves a running coroutine alone, and that coroutine would go on to show its next blink after the reset. With a handle and a current warning to keep consistent, such a leftover would also clear the state belonging to whatever starts next. Init and the interruption therefore share one helper that stops the coroutine, forgets the warning, resets the flag and hides the text. IngameHUD calls Init and also deactivates the object, so ending the display there should match what it expects. Awake runs Init before anything has started, and the null check on the handle covers that.

Public signatures stay as they are, so IngameHUD keeps calling ShowATGMWarning and ShowCriticalModuleWarning with the same arguments. The header comment says Update takes the oldest entry, which stops being true, so it needs new wording, and the note about a damage warning lasting about 3 s has to allow for interruptions. StopCoroutine comes from the same Unity base as the StartCoroutine call already used here, so ModernBehaviour should need no changes.

A play mode test should pin down a few things. A missile raised during a damage warning is on screen within a couple of frames, and the damage warning returns afterwards with the right number of blinks, including none when it is cut in its last pause. Two missiles in quick succession appear in order, the first one complete. A third missile raised at the same moment loses its direction at the default limit and keeps it when the limit is raised to, say, 10. Finally, calling Init in the middle of a blink leaves the text hidden for good until a new warning is raised.

@@ -1,8 +1,10 @@
 /*
  * Blinks a text warning on the HUD for three kinds of event: heavy recent damage while health is
  * low, a hit to a critical module, and an incoming missile with an optional clock direction.
- * Producers append entries to a backlog, and whenever no display coroutine is running Update takes
- * the oldest entry and ShowWarning blinks its localized text timesToShow times. Awake subscribes
+ * Producers add entries to a backlog in which missiles stand ahead of everything else, and whenever
+ * no display coroutine is running Update takes the first entry and ShowWarning blinks its localized
+ * text timesToShow times. A missile also cuts short a damage or module warning that is on screen,
+ * which goes back to the backlog with the blinks it still owes. Awake subscribes
  * OnTakeDamage to HitLocalDetector.OnTakeDamage and OnDestroy removes it. Each hit is stored as a
  * pair of time and fraction of max health, and these are summed over the last DelayTime seconds to
  * decide whether the damage warning fires.
@@ -32,10 +34,23 @@
         /// The length, in seconds, of the window over which recent damage is summed.
         /// </summary>
         public float DelayTime = 10f;
+        /// <summary>
+        /// The age, in seconds, past which a waiting missile warning is shown without its clock
+        /// direction, since the direction was fixed when the warning was raised.
+        /// </summary>
+        public float DirectionLifetime = 3f;
 
         private class WarningToShow
         {
+            /// <summary>
+            /// The blinks still owed. ShowWarning counts this down, so an interrupted warning
+            /// resumes where it stopped.
+            /// </summary>
             public int timesToShow = 1;
+            /// <summary>
+            /// Time.time at which the warning was raised. Set for missiles only.
+            /// </summary>
+            public float raisedTime;
             public bool damage;
             public HelicopterModuleType moduleType;
             public bool atgm;
@@ -59,12 +74,16 @@
         private List<WarningToShow> warningsBacklog = new List<WarningToShow>();
 
         private bool showCoroutineRunning;
+        /// <summary>
+        /// The warning being shown and the coroutine that blinks it. Both are null when idle.
+        /// </summary>
+        private WarningToShow currentWarning;
+        private Coroutine showCoroutine;
 
         public void Init()
         {
             warningsBacklog.Clear();
-            showCoroutineRunning = false;
-            HideWarning();
+            StopCurrentWarning();
         }
 
         public void OnTakeDamage(float damage, float newHealth, float maxHealth)
@@ -112,13 +131,15 @@
             {
                 timesToShow = 1,
                 damage = false,
-                atgm = true
+                atgm = true,
+                raisedTime = Time.time
             };
             if (playDirection)
             {
                 warning.atgmDirection = oclock;
             }
-            warningsBacklog.Add(warning);
+            InterruptForMissile();
+            AddMissileToBacklog(warning);
             Debug.Log("Adding atgm warning to backlog, total = " + warningsBacklog.Count);
         }
 
@@ -146,7 +167,8 @@
                     WarningToShow warning = warningsBacklog[0];
                     warningsBacklog.RemoveAt(0);
 
-                    StartCoroutine(ShowWarning(warning));
+                    currentWarning = warning;
+                    showCoroutine = StartCoroutine(ShowWarning(warning));
                 }
             }
         }
@@ -184,11 +206,61 @@
             return sumDamages;
         }
 
+        /// <summary>
+        /// Missiles keep their order of arrival and go ahead of all damage and module warnings.
+        /// </summary>
+        private void AddMissileToBacklog(WarningToShow missile)
+        {
+            int i = 0, n = warningsBacklog.Count;
+            while (i < n && warningsBacklog[i].atgm)
+            {
+                ++i;
+            }
+            warningsBacklog.Insert(i, missile);
+        }
+
+        private void InterruptForMissile()
+        {
+            // A missile on screen is left to finish, and the new one waits behind it.
+            if (currentWarning == null || currentWarning.atgm)
+            {
+                return;
+            }
+
+            WarningToShow interrupted = currentWarning;
+            StopCurrentWarning();
+
+            // A warning stopped in the pause after its last blink has nothing left to show.
+            if (0 < interrupted.timesToShow)
+            {
+                // A lesser warning only starts when no missile is waiting, so the front is its
+                // place.
+                warningsBacklog.Insert(0, interrupted);
+            }
+        }
+
+        private void StopCurrentWarning()
+        {
+            if (showCoroutine != null)
+            {
+                StopCoroutine(showCoroutine);
+                showCoroutine = null;
+            }
+            currentWarning = null;
+            showCoroutineRunning = false;
+            HideWarning();
+        }
+
         private IEnumerator ShowWarning(WarningToShow warning)
         {
             showCoroutineRunning = true;
             yield return null;
-            for (int i = 0, n = warning.timesToShow; i < n; ++i)
+            // After a long wait behind other missiles the direction would mislead. −1 leaves it out.
+            if (warning.atgm && DirectionLifetime < Time.time - warning.raisedTime)
+            {
+                warning.atgmDirection = -1;
+            }
+            while (0 < warning.timesToShow)
             {
                 if (warning.atgm)
                 {
@@ -200,11 +272,15 @@
                 }
                 ShowWarning();
                 // A missile blink shows for 1.4 s and the others for 0.7 s, each followed by 0.3 s
-                // hidden. A damage warning therefore lasts about 3 s.
+                // hidden. A damage warning therefore lasts about 3 s unless a missile interrupts it.
                 yield return new WaitForSeconds((warning.atgm ? 2 : 1) * ShowTime);
                 HideWarning();
+                // Counted only after its full time on screen, so a blink cut short is shown again.
+                --warning.timesToShow;
                 yield return new WaitForSeconds(WaitTime);
             }
+            currentWarning = null;
+            showCoroutine = null;
             showCoroutineRunning = false;
         }
         private void ShowWarning()
